Time-of-day arithmetic on bus routes only works forwards. Shifting a time back by a negative number of minutes gives strings like "06:-10". Calling the shift on an unset time gives "-01:09" instead of an empty string. There is also no way to:
- compare two times,
- count the minutes between them across midnight,
- find a route's next departure from a given moment, or
- work out when the bus reaches a station from the route's departure plus that station's stored offset.

Times should wrap past midnight in both directions, unset times should stay empty everywhere, and these route and station questions should have one correct answer instead of ad-hoc sums at each caller.

`hm_time` stores an hour and a minute, with -1 in either field meaning "empty". Today its only arithmetic is `AddMinutes`. That method adds the argument to `min`, carries into `hr` only when the sum is `>= 60`, reduces `hr` with `% 24` only when it exceeds 23, and formats the result. Every other case falls through unchanged.

A negative argument breaks this. For 00:10 and -20, `mi` becomes -10, `hr` stays 0, and the result is "00:-10". Nothing borrows from the hour and nothing wraps back before midnight.

An empty object breaks it too. `hour` and `min` are both -1, so `AddMinutes(10)` gives `mi` = 9 and `hr` = -1, and the formatted string is "-01:09". `ToString` returns "" for an empty object, so the two disagree about what an unset time looks like.

The same code only gets forward wrap right because the carry and the `% 24` happen to cover it. 23:50 plus 20 gives `mi` 70, `hr` 24, then 00:10, and that should keep working.

I want all of this to rest on one rule: a time of day is a count of minutes from midnight, reduced modulo 24·60. `ToMinutes` already turns an object into minutes. The missing piece is the way back.

I add a static `FromMinutes` that takes any integer and brings it into 0..1439. It applies `%` with a constant `minutes_per_day`, then adds a day if the remainder is negative, because C#'s `%` keeps the sign of the dividend. On top of that I add `Add(int)`, which returns a new `hm_time`. An empty object gives a new empty object; otherwise it returns `FromMinutes(ToMinutes() + add_min)`.

`AddMinutes` becomes `Add(add_min).ToString()`, so its string and `ToString` can no longer drift apart. I keep `AddMinutes` and its signature, since other code probably formats times through it.

I prefer this to patching the existing branches with a borrow for negative minutes and a `hr < 0` case. Those extra branches would be a second copy of the modulo logic, and they would still not give me an `hm_time` I can compare or feed into further arithmetic.

With the rule in place, two comparison helpers follow naturally:
- `MinutesUntil(other)` returns the forward distance in 0..1439, treating an earlier target as belonging to the next day. It returns -1 when either side is empty or `other` is null, so callers can tell "no answer" apart from "right now".
- `CompareTo` is the plain minutes ordering. I declare the class as `IComparable<hm_time>`, which needs nothing beyond the `using System;` already present. Empty objects sort before everything else and compare equal to each other, so an array with unset slots can be sorted without throwing.

For building times directly I add a constructor taking hours and minutes. It normalises through `FromMinutes`, so `new hm_time(24, 30)` is 00:30. It has two int parameters, so it cannot capture the existing `new hm_time(string)` calls, which still bind to the `object` overload. Station offsets are built as `new hm_time(_atr(itemt, Program.xml_offset))` and the tests build `new hm_time("6:20")`. Both keep going through `set` exactly as today, and `set` itself does not change.

The route and station features follow from what these classes are for. `route_info.time` is a fixed array of `Program.max_time` slots, pre-filled with empty objects, so unused slots are the normal case. `NextDeparture(now)` works like this:
- It walks the array, skipping null or empty slots.
- It measures `MinutesUntil` from `now` to each slot and keeps the smallest wait, starting from `int.MaxValue`.
- It returns a normalised copy, not the array element itself, so a caller cannot shift a timetable entry by accident.
- If nothing qualifies, it returns an empty object.
- A null or empty `now` is treated as midnight, giving the earliest departure of the day.

Each station's `time` is its offset from the start of the route, as the loading code reads it from the offset attribute. `station_info.TimeAt(departure)` adds that offset to a departure with `Add`. When the offset is empty, I return an empty object rather than the departure unchanged. `ToMinutes` would report 0 for it, and silently treating a station with a missing offset as the first stop would print a wrong time instead of none.

Here are some values under the new code.

Negative and backward shifts:
- 00:10 with -20 gives a total of -10. The remainder stays -10 and a day is added, so the result is 1430 minutes, "23:50" instead of "00:-10".
- An empty object with +10 now gives "" instead of "-01:09".

Forward shifts are unchanged:
- 23:50 with +20 gives 1450, which reduces to 10, "00:10", the same as now.
- A parsed "6:75" shifted by 0 gives 435 minutes, "07:15". The present carry also produces this.
- A parsed "25:00" still gives "01:00".

Next departure, for slots 06:00, 14:30 and 22:15 with the rest empty:
- At 23:00 the waits are 420, 930 and 1395, so the answer is 06:00 the next day.
- At 14:30 the wait to 14:30 is 0, so that departure is chosen.

Most results do not change. `ToString`, `ToMinutes`, `IsEmpty` and `set` keep their behaviour, and `new hm_time("6:20").ToString()` is still "06:20". `AddMinutes` gives the same string for every time with non-negative hour and minute and a non-negative argument. The only outputs that differ are the negative and empty cases described above and the negative-field case below, which were malformed before.

There are two small edge cases:
- A parsed "-3:10" is not empty, because `hour` is -3 rather than -1. `Add` now maps it to 21:10 instead of producing "-03:10", which is the more sensible reading.
- The sum in `Add` is an int. Only absurd offsets near the int range could overflow, and I leave that alone.

Tests should pin down:
- `AddMinutes` with negative arguments across midnight.
- An empty object giving "".
- `FromMinutes` for -1 and 1440, expecting 23:59 and 00:00.
- `MinutesUntil` both forwards and wrapping, plus -1 for an empty side.
- `CompareTo` placing empty objects first.
- `NextDeparture` for the wrap case above, and for an all-empty array returning an empty object.
- `TimeAt` with a 1:30 offset from a 23:00 departure, giving 00:30, and returning empty when the offset is unset.

@@ -27,6 +27,30 @@
             station = new System.Collections.ArrayList();
             price = new System.Collections.ArrayList();
         }
+
+        // връща първия час на тръгване, който е равен или след подадения час;
+        // ако за деня няма повече курсове, връща най-ранния (за следващия ден).
+        // Празните позиции в time се пропускат; ако няма нито един час - празен обект
+        public hm_time NextDeparture(hm_time now)
+        {
+            hm_time from = (now == null || now.IsEmpty) ? new hm_time(0, 0) : now;
+            hm_time best = null;
+            int best_wait = int.MaxValue;
+            for (int i = 0; i < time.Length; i++)
+            {
+                if (time[i] == null || time[i].IsEmpty)
+                {
+                    continue;
+                }
+                int wait = from.MinutesUntil(time[i]);
+                if (wait < best_wait)
+                {
+                    best_wait = wait;
+                    best = time[i];
+                }
+            }
+            return (best != null) ? hm_time.FromMinutes(best.ToMinutes()) : new hm_time();
+        }
     }
 
     public class ticket_info
@@ -43,8 +67,9 @@
         }
     }
 
-    public class hm_time
+    public class hm_time : IComparable<hm_time>
     {   // Вспомагателен клас, съхраняващ часове и минути (0..23 : 0..59)
+        public const int minutes_per_day = 24 * 60;
         public int hour, min;
 
         public hm_time()
@@ -57,6 +82,13 @@
             set(init);
         }
 
+        public hm_time(int hr, int mi)
+        {   // часът се нормализира в рамките на денонощието (напр. 24:30 -> 00:30)
+            hm_time t = FromMinutes(hr * 60 + mi);
+            hour = t.hour;
+            min = t.min;
+        }
+
 
         public override string ToString()
         {
@@ -67,21 +99,37 @@
             return string.Format("{0:00}:{1:00}", hour, min);
         }
 
-        // връща новият час, формиран от сумата от текущия час и аргумента
+        // връща новият час като низ, формиран от сумата от текущия час и аргумента;
+        // отрицателен аргумент връща назад, преходът през полунощ е и в двете посоки;
+        // за празен обект връща празен низ, както ToString()
         public string AddMinutes(int add_min)
         {
-            int mi = min + add_min;
-            int hr = hour;
-            if (mi >= 60)
-            {
-                hr += mi / 60;
-                mi %= 60;
-            }
-            if (hr > 23)
-            {
-                hr %= 24;
-            }
-            return string.Format("{0:00}:{1:00}", hr, mi);
+            return Add(add_min).ToString();
+        }
+
+        // връща нов обект с час, изместен с add_min минути; празен обект остава празен
+        public hm_time Add(int add_min)
+        {
+            if (IsEmpty)
+            {
+                return new hm_time();
+            }
+            return FromMinutes(ToMinutes() + add_min);
+        }
+
+        // връща час от денонощието, съответстващ на брой минути от полунощ;
+        // стойности извън 0..1439 (и отрицателни) се привеждат в денонощието
+        public static hm_time FromMinutes(int total)
+        {
+            hm_time t = new hm_time();
+            total %= minutes_per_day;
+            if (total < 0)
+            {
+                total += minutes_per_day;
+            }
+            t.hour = total / 60;
+            t.min = total % 60;
+            return t;
         }
 
         // връща часа в минути
@@ -92,6 +140,36 @@
                 return 0;
             }
             return (hour * 60 + min);
+        }
+
+        // връща броя минути от текущия час до подадения (0..1439); ако подаденият
+        // час е по-ранен, се приема, че е в следващото денонощие; -1 при празен час
+        public int MinutesUntil(hm_time other)
+        {
+            if (IsEmpty || other == null || other.IsEmpty)
+            {
+                return -1;
+            }
+            int diff = (other.ToMinutes() - ToMinutes()) % minutes_per_day;
+            if (diff < 0)
+            {
+                diff += minutes_per_day;
+            }
+            return diff;
+        }
+
+        // сравнение по брой минути от полунощ; празните обекти са преди останалите
+        public int CompareTo(hm_time other)
+        {
+            if (other == null || other.IsEmpty)
+            {
+                return IsEmpty ? 0 : 1;
+            }
+            if (IsEmpty)
+            {
+                return -1;
+            }
+            return ToMinutes().CompareTo(other.ToMinutes());
         }
 
         public bool IsEmpty
@@ -139,6 +217,17 @@
             name_short = "";
             time = new hm_time();
         }
+
+        // връща часа на автобуса на спирката при тръгване в подадения час;
+        // time пази отместването от началната спирка; без отместване - празен обект
+        public hm_time TimeAt(hm_time departure)
+        {
+            if (departure == null || time.IsEmpty)
+            {
+                return new hm_time();
+            }
+            return departure.Add(time.ToMinutes());
+        }
     }
 
     class ticket_price
